When a battle in the ad tests never reaches its game over, or reaches it twice, the failure says only that two counts differ. It gives no hint of how long the battle ran or what the game logged. The failure should say how many game-over lines came, after how many frames, and show the last logged lines.

PlayRound clicks through the set-up screen and then steps Host.Frame up to 1200 times, stopping on the first frame that adds the GameOver line. After that, Assert.Equal(overs + 1, Shown(GameOver)) is the only check. Every test that plays a battle goes through PlayRound. If the battle stalls, for example because the swordsman never gets placed or the start button no longer exists, xUnit reports only the two counts, such as "Expected 1, Actual 0" in a first round. That hides whether the full 20 s ran out and what the game was logging at the time. Yet the fixture already collects every Debug line in log, so the evidence is there and simply goes unused.

I want a small helper that returns the newest lines of log joined by newlines. It takes Math.Max(0, log.Count - count) as its start, so a short log is returned whole and no range exception can occur. In PlayRound, the loop counter moves outside the for statement so that the number of frames actually played is known after the loop. Before the existing equality check, an Assert.True with a message reports how many game-over lines were added, the frame count, its length in seconds, and the last 20 log lines. I keep Assert.Equal exactly as it is, so the check is no looser. The new assert fails in exactly the cases the old one fails, only with a readable message. Dumping the whole log was another option, but after a long battle it would bury the useful end.

Suppose the battle never ends. In a first round, the old output is "Expected: 1, Actual: 0". The new output is "Expected one game over line, got 0 after 1200 frames (20 s of game time); last log lines:" followed by the tail. If the game over comes on the 300th step, frame is 300 and added is 1, so both asserts pass as before. The loop condition and the frame limit stay the same, so timing in passing tests does not change.

The comment above the loop says the assert demands exactly one more. That is still true, and I extend it to mention the log tail in the message.

@@ -39,15 +39,27 @@
 		return log.FindAll(l => l == line).Count;
 	}
 
+	// The newest count lines of log, oldest first, for failure messages that must show what the game did.
+	string LogTail(int count)
+	{
+		int start = Math.Max(0, log.Count - count);
+		return string.Join(Environment.NewLine, log.GetRange(start, log.Count - start));
+	}
+
 	// One swordsman on the set-up screen, then the battle up to the frame of the game over.
 	void PlayRound(Game game)
 	{
 		int overs = Shown(GameOver);
 		game.Click("Swordsman", "Button Column 1 Row 0", "Button Column 0 Row 0", "startGame_Btn");
 		// 1200 frames of 1/60 s give a battle at most 20 s of game time; the loop stops on the
-		// first frame that adds the line, and the assert then demands exactly one more.
-		for (int frame = 0; frame < 1200 && Shown(GameOver) == overs; frame++)
+		// first frame that adds the line, and the asserts then demand exactly one more, the first
+		// one naming the frames played and the last log lines when that fails.
+		int frame = 0;
+		for (; frame < 1200 && Shown(GameOver) == overs; frame++)
 			Host.Frame(1f / 60f);
+		int added = Shown(GameOver) - overs;
+		Assert.True(added == 1, "Expected one game over line, got " + added + " after " + frame
+			+ " frames (" + frame / 60f + " s of game time); last log lines:" + Environment.NewLine + LogTail(20));
 		Assert.Equal(overs + 1, Shown(GameOver));
 	}
 
